The offline viewer tests repeat themselves in two ways. Getting past the bag that opens before a step is written out as raw touches in two tests, and only one of them checks that the bag really opened. The tester screen's list of submodels and progress values is spelled out in full after nearly every action. The check after a restart is looser still: it accepts the saved value on any submodel. Each of these flows should be stated once, with every use checked equally strictly, so that failures point at the right step and no existing check is lost.

Two flows in these tests are copied instead of named. The first is moving to a step whose brick comes from a bag: press nextStepButton, then queue a Began and an Ended touch at (540, 900) and settle the engine. The second is reading the tester's list after progress changes, which compares a four-element array with ButtonsDrawn.Skip(3).

The copies of the bag flow have already drifted apart. In the test that walks through a path, the press is followed by a check that StepPanelUI is showing a bag and that the step is still 0, and only then by the touches. In the save-and-resume test the same press goes straight to the touches. If the bag stopped opening there, the touches would land on the ordinary step screen, and the first sign of trouble would come later, probably as a wrong saved fraction or a wrong resumed step.

I put the whole flow into one helper, NextThroughBag, rather than extracting only the two touches. A bare tap helper would remove the repeated coordinates but leave the resume test as unchecked as it is now. The press, the open bag and the dismissal form one action from the reader's side, so both tests should get the checks that come with it.

The literal 0 cannot simply move into a shared helper, because it belongs to one starting position. The helper therefore remembers CurrentStep before the press, expects the same value while the bag is showing, and expects that value plus one after the tap. In the path test this loses nothing: the assertion right after the call still wants step 1 with 2 bricks placed, so a helper that has confirmed an advance of exactly one must have started from 0 and held at 0 while the bag was open.

Starting from step 0, the present path test sees 0 with the bag open and then (1, 2), and the new one sees exactly the same. Suppose instead the press moved straight to step 1 with no bag. The path test fails today at the ShowingBag check, but the resume test carries on with its touches. With the helper both stop at that check, which names the actual fault.

The progress lists get AssertProgress, which takes the two fractions and builds the expected rows. The submodel names and the "Reset : " prefix are the same in all five comparisons that use Skip(3), so only the numbers carry information. I keep Skip(3) inside the helper, and its explanation moves there too, since the tester's own three buttons come first in every one of those lists. The arguments stay strings rather than floats, because the label text is what the screen draws and formatting a float here would bring in rounding and culture questions that the tests do not need.

The check after the restart deserves more than a tidier spelling. It asks only whether "Reset : 0.33" occurs somewhere among the drawn buttons, while the comment above it says that this is Boat's saved fraction. If the list read Boat 0.00 and Shark 0.33, Assert.Contains would pass, although the value sits on the wrong submodel. AssertProgress("0.33", "0.00") fails on that list and passes on Boat 0.33, Shark 0.00. The second value is right because nothing in that test opens Shark before the restart, and I say so in the comment.

The later comparisons keep their exact meaning. After Fin's single press the list is Boat 0.33 and Shark 1.00; resetting Boat gives 0.00 and 1.00; clearing the SKU progress gives 0.00 and 0.00. The second tester's scene goes from 0.00 and 1.00 to 0.00 and 0.00. Order still matters, because the helper compares the whole remaining sequence, and an extra or missing row still fails. The clicks on the reset buttons keep their full labels, since there the text is the input that selects the button and not an expectation.

I leave the other uses of nextStepButton alone. The press after the bag, for instance, is an ordinary step, and sending it through the bag helper would wrongly demand a bag. The comment on the second step's brick coming from bag 1 stays in the path test as well, since it explains why that particular press needs the helper.

Both helpers are private to this class and need no new import. The embedded entry tests build their Boat from Lxfml and Brick, and neither of those changes. No separate test is needed for the helpers, because the tests that call them exercise each one. What matters is that the path test still checks the bag, the held step and the advance, and that the resume test now checks them too, along with which submodel owns the saved 0.33.

@@ -157,6 +157,31 @@
         static bool InViewer => SceneManager.GetSceneByName("DBIXMain").IsValid();
 
         /// <summary>
+        /// Goes to the next step when that step's brick comes from a bag not opened yet: the bag
+        /// panel shows first, and the step changes only after a tap dismisses it.
+        /// </summary>
+        static void NextThroughBag()
+        {
+            int step = Player.CurrentStep;
+            Press("nextStepButton");
+            Assert.True(Object.FindObjectOfType<StepPanelUI>().ShowingBag);
+            Assert.Equal(step, Player.CurrentStep);
+            // A touch that begins and ends at the same point acts as a tap on the bag panel.
+            var point = new Vector2(540, 900);
+            EnginePlayer.QueueTouch(0, TouchPhase.Began, point);
+            EnginePlayer.QueueTouch(0, TouchPhase.Ended, point);
+            EngineFixture.Settle();
+            Assert.Equal(step + 1, Player.CurrentStep);
+        }
+
+        /// <summary>
+        /// Checks the tester's submodel rows, each a name and its Reset button with the saved
+        /// fraction as drawn, such as 0.33. Skip(3) drops the tester's own three buttons.
+        /// </summary>
+        static void AssertProgress(string boat, string shark) =>
+            Assert.Equal(new[] { "Boat", "Reset : " + boat, "Shark", "Reset : " + shark }, EnginePlayer.ButtonsDrawn.Skip(3));
+
+        /// <summary>
         /// From a path the tester opened: back to its paths, then (the device's back key) to the
         /// submodels and out to the tester screen.
         /// </summary>
@@ -208,15 +233,7 @@
             Assert.Single(Object.FindObjectsOfType<StepBrickEop>(), e => e.StepBrick);
 
             // the second step's brick comes from bag 1, which opens first and waits for a touch
-            Press("nextStepButton");
-            // The bag panel appears before the step changes, and the step stays at 0 until a tap
-            // dismisses the panel.
-            Assert.True(Object.FindObjectOfType<StepPanelUI>().ShowingBag);
-            Assert.Equal(0, Player.CurrentStep);
-            // A touch that begins and ends at the same point acts as a tap on the bag panel.
-            EnginePlayer.QueueTouch(0, TouchPhase.Began, new Vector2(540, 900));
-            EnginePlayer.QueueTouch(0, TouchPhase.Ended, new Vector2(540, 900));
-            EngineFixture.Settle();
+            NextThroughBag();
             Assert.Equal((1, 2), (Player.CurrentStep, Placed));
             Assert.True(DbixApplication.Instance.BiProgressTracker.IsBagOpened(1));
 
@@ -255,33 +272,29 @@
         {
             Start();
             Click("Boat");
-            Press("nextStepButton");
-            EnginePlayer.QueueTouch(0, TouchPhase.Began, new Vector2(540, 900));
-            EnginePlayer.QueueTouch(0, TouchPhase.Ended, new Vector2(540, 900));
-            EngineFixture.Settle();
+            NextThroughBag();
             Press("nextStepButton");
 
             // a second run resumes there
             Start(keepProgress: true);
             // Boat's saved fraction survived the new start, and clicking Boat opens Hull at the
-            // step it had reached.
-            Assert.Contains("Reset : 0.33", EnginePlayer.ButtonsDrawn);
+            // step it had reached. Shark has not been opened yet, so it still reads 0.00.
+            AssertProgress("0.33", "0.00");
             Click("Boat");
             Assert.Equal((2, 3), (Player.CurrentStep, Placed));
             Leave();
             Click("Shark");
             Press("nextStepButton");
             Leave();
-            // Skip(3) drops the tester's own three buttons. One press reaches Fin's last step, so
-            // Shark reads 1.00.
-            Assert.Equal(new[] { "Boat", "Reset : 0.33", "Shark", "Reset : 1.00" }, EnginePlayer.ButtonsDrawn.Skip(3));
+            // One press reaches Fin's last step, so Shark reads 1.00.
+            AssertProgress("0.33", "1.00");
 
             // A Reset button clears only its own submodel, while Clear Sku progress clears all of
             // them.
             Click("Reset : 0.33");
-            Assert.Equal(new[] { "Boat", "Reset : 0.00", "Shark", "Reset : 1.00" }, EnginePlayer.ButtonsDrawn.Skip(3));
+            AssertProgress("0.00", "1.00");
             Click("Clear Sku progress");
-            Assert.Equal(new[] { "Boat", "Reset : 0.00", "Shark", "Reset : 0.00" }, EnginePlayer.ButtonsDrawn.Skip(3));
+            AssertProgress("0.00", "0.00");
             Click("Boat");
             Assert.Equal(0, Player.CurrentStep);
         }
@@ -295,9 +308,9 @@
             Assert.Equal(("Fin", 0, 1), (Player.CurrentPathName, Player.CurrentStep, Placed));
             Press("nextStepButton");
             Leave();
-            Assert.Equal(new[] { "Boat", "Reset : 0.00", "Shark", "Reset : 1.00" }, EnginePlayer.ButtonsDrawn.Skip(3));
+            AssertProgress("0.00", "1.00");
             Click("Reset : 1.00");
-            Assert.Equal(new[] { "Boat", "Reset : 0.00", "Shark", "Reset : 0.00" }, EnginePlayer.ButtonsDrawn.Skip(3));
+            AssertProgress("0.00", "0.00");
         }
 
         [Fact]
